When a session receives a text frame and the scene has no DispatherLuaMessageComponent yet, the frame is logged as an error and lost. Early server frames, such as a greeting or login reply sent right after the socket opens, can arrive before that component is added during startup. The client then misses them and has no way to get them back. Such frames should be held and delivered in arrival order once the dispatcher exists, with a bounded backlog. Code that adds the dispatcher later should be able to push the held frames through at once.

Today OnText does three things. It returns early if the session is disposed. It builds a JYJsonMessage whose messageType is picked from the network's HallMsg, GameMsg or commonMsg depending on which slot this session occupies. Then it looks up DispatherLuaMessageComponent on Game.Scene. If the lookup returns null, the frame goes into Log.Error with the text "Session|no DispatherLuaMessageComponent, message dropped: " and OnText returns. Nothing keeps the message, and nothing retries.

The problem is timing. Awake subscribes to the WChannel read before the connection opens, so frames can arrive as soon as the socket is up. Whether the dispatcher component is already on the scene depends on startup order somewhere else. The hall socket is created through NetworkComponent's CreateHallSocket, which is also reachable from the scripting side, so it can probably be opened early in startup. If the server speaks first, the first frame can land in the gap and vanish. Logging it as an error tells a developer it happened, but the game logic never sees that frame.

I want the session to hold on to such frames instead of dropping them, and hand them over in order as soon as it can. Only a missing dispatcher is a transient condition. A disposed session really should ignore text, so the IsDisposed early return stays exactly as it is.

Where should the backlog live? One option is a queue on NetworkComponent shared by all sessions. But the session is the thing that knows its own arrival order. Dispose already has to tidy up per-session state, and this file owns the whole receive path. So I keep a private Queue<JYJsonMessage> on the session. That needs System.Collections.Generic, which the file does not import yet. The queue is readonly and created in the field initializer. Dispose clears it, so a pooled or reused entity does not carry old frames forward.

I store the fully tagged JYJsonMessage, not the raw string. The messageType is computed at arrival time, just as now. Suppose a frame arrives while this session is the hall session and the network reassigns Hallsession before the dispatcher appears. The held frame still carries HallMsg. That matches what the frame meant when it came in, and it keeps the tagging logic in one spot. I extend the existing comment about the hall-first check to say the type is fixed on arrival.

Delivery has two triggers. The natural one is the next frame that finds a dispatcher. Before enqueueing that frame, OnText drains the backlog into the same dispatcher, so the dispatcher sees frames in arrival order. That alone is not enough if the server sends one greeting and then goes quiet: the greeting would sit there until some other frame arrived. So I add a public FlushPendingMessages. Whoever adds the dispatcher, or any later code, can call it to push the backlog through right away. It returns how many messages went out. It returns 0 if the session is disposed, the queue is empty, or the dispatcher still does not exist. In that last case the messages stay queued. The method name is part of the task only in the sense that callers must know it, and a PendingMessageCount property lets them check whether anything is waiting.

The draining loop is shared between OnText and FlushPendingMessages as a private DeliverPending that takes the dispatcher already looked up. Each message is dequeued before HandleAndEnqueueMsg is called on it. If the dispatcher throws partway through, the message that threw has already left the queue, while the ones after it stay held and go out on the next flush. No frame is ever handed over twice.

The backlog must be bounded. If the dispatcher never shows up, or a server floods a session that nobody listens to yet, an unbounded queue would just grow. I add a public constant MaxPendingMessages of 256. When the queue already holds that many, the oldest message is dequeued and logged with Log.Error before the new one is enqueued. This keeps the error log the file already relies on. The dropped text still reaches the log, as it does today, and only the first case changes from "always lost" to "lost only on overflow". I drop the oldest rather than the newest because a long-stalled backlog is more likely stale, and the newest frames are the ones whose state the game will want.

Dispose needs one addition. Anything still held when the session goes away can never be delivered, because the session is gone and FlushPendingMessages refuses to run on a disposed session. Dispose therefore logs how many undelivered messages are being discarded and clears the queue. I do this right after Network and Id are captured and before base.Dispose. The existing order of base.Dispose, then channel.Dispose, then network?.Remove(id) stays untouched, and the comment describing that order remains true.

Here is an example. Say a hall session receives {"cmd":1} while Game.Scene has no dispatcher. Under the present lines, that produces the log "Session|no DispatherLuaMessageComponent, message dropped: {"cmd":1}" and the message is gone. Under the new lines, a JYJsonMessage with messageType HallMsg and jsonMsg {"cmd":1} is held, and PendingMessageCount is 1. Then the dispatcher is added and {"cmd":2} arrives. The dispatcher receives {"cmd":1} and then {"cmd":2}, both tagged HallMsg, and the count is 0. If instead the startup code calls FlushPendingMessages right after adding the dispatcher, that call returns 1 and delivers {"cmd":1} immediately.

For overflow, take 257 frames numbered 0 through 256 arriving with no dispatcher. Today all 257 are logged and lost. With the change, frames 0 to 255 fill the queue. When frame 256 arrives the count is already 256, so frame 0 is dequeued and logged as dropped, and frame 256 is enqueued. The count stays at 256, holding frames 1 through 256.

Send, SendNoSign, IsOpened, Awake and the signing format are untouched, because this is purely about the receive side. The behaviour of a session whose dispatcher already exists is also the same, apart from one extra empty-queue check before HandleAndEnqueueMsg. The file header and the Chinese class summary both describe incoming text as simply queued on the dispatcher. I amend each to mention that frames are held up to the limit when the component is missing.

A test should pin down several things. Frames arriving without a dispatcher are held, not dropped, and keep the messageType they had at arrival. The next frame after the dispatcher appears delivers the held ones first, in order. FlushPendingMessages returns 0 while the dispatcher is missing and leaves the count unchanged, then returns the held count once it exists. The 257th held frame evicts the first. Disposing a session with a backlog empties it, and a later flush returns 0.

@@ -1,11 +1,14 @@
 /*
  * Wraps one channel as an entity under a NetworkComponent. Incoming text is tagged with a message
  * type, chosen by whether this session is the network's hall session, its game session or neither,
- * and then queued on the scene's DispatherLuaMessageComponent. Outgoing messages go out either raw
+ * and then queued on the scene's DispatherLuaMessageComponent. Text that arrives while that
+ * component does not exist yet is held, up to MaxPendingMessages, and delivered in arrival order
+ * once it does. Outgoing messages go out either raw
  * or signed with the network's AppSecretKey. Dispose releases the channel and takes the session
  * out of its network.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -27,12 +30,21 @@
 
 	/// <summary>
 	/// 一个网络连接. 收到的每个文本帧原样作为JYJsonMessage.jsonMsg进入消息队列,
-	/// messageType是Network的HallMsg(大厅)或GameMsg(游戏), 其它连接用commonMsg
+	/// messageType是Network的HallMsg(大厅)或GameMsg(游戏), 其它连接用commonMsg.
+	/// DispatherLuaMessageComponent还不存在时先缓存(最多MaxPendingMessages条), 之后按到达顺序投递
 	/// </summary>
 	public sealed class Session : Entity
 	{
+		/// <summary>
+		/// 最多缓存多少条还没有派发出去的消息, 超过时丢弃最早的一条
+		/// </summary>
+		public const int MaxPendingMessages = 256;
+
 		private AChannel channel;
 
+		// Messages that arrived while the scene had no DispatherLuaMessageComponent, oldest first.
+		private readonly Queue<JYJsonMessage> pendingMessages = new Queue<JYJsonMessage>();
+
 		public NetworkComponent Network
 		{
 			get
@@ -54,6 +66,17 @@
 			get
 			{
 				return this.channel == null || this.channel.IsDisposed;
+			}
+		}
+
+		/// <summary>
+		/// 还没有交给DispatherLuaMessageComponent的消息条数
+		/// </summary>
+		public int PendingMessageCount
+		{
+			get
+			{
+				return this.pendingMessages.Count;
 			}
 		}
 
@@ -85,16 +108,60 @@
 			NetworkComponent network = this.Network;
 			JYJsonMessage message = new JYJsonMessage();
 			// The hall check comes first, so a session that is both hall and game session is
-			// tagged HallMsg.
+			// tagged HallMsg. The type is chosen on arrival, so a held message keeps it even if
+			// the network's sessions change before it is delivered.
 			message.messageType = network.Hallsession == this ? network.HallMsg : network.GameSession == this ? network.GameMsg : network.commonMsg;
 			message.jsonMsg = text;
 			DispatherLuaMessageComponent dispatcher = Game.Scene.GetComponent<DispatherLuaMessageComponent>();
 			if (dispatcher == null)
 			{
-				Log.Error("Session|no DispatherLuaMessageComponent, message dropped: " + text);
-				return;
-			}
+				this.HoldMessage(message);
+				return;
+			}
+			// Held messages go first so that the dispatcher sees frames in arrival order.
+			this.DeliverPending(dispatcher);
 			dispatcher.HandleAndEnqueueMsg(message);
+		}
+
+		/// <summary>
+		/// 把缓存的消息交给DispatherLuaMessageComponent, 返回投递的条数.
+		/// 组件还不存在时消息继续缓存, 返回0
+		/// </summary>
+		public int FlushPendingMessages()
+		{
+			if (this.IsDisposed || this.pendingMessages.Count == 0)
+			{
+				return 0;
+			}
+			DispatherLuaMessageComponent dispatcher = Game.Scene.GetComponent<DispatherLuaMessageComponent>();
+			if (dispatcher == null)
+			{
+				return 0;
+			}
+			return this.DeliverPending(dispatcher);
+		}
+
+		private void HoldMessage(JYJsonMessage message)
+		{
+			// When the queue is full the oldest message is dropped to make room for the new one.
+			if (this.pendingMessages.Count >= MaxPendingMessages)
+			{
+				JYJsonMessage dropped = this.pendingMessages.Dequeue();
+				Log.Error("Session|pending message queue full, message dropped: " + dropped.jsonMsg);
+			}
+			this.pendingMessages.Enqueue(message);
+		}
+
+		private int DeliverPending(DispatherLuaMessageComponent dispatcher)
+		{
+			int count = 0;
+			while (this.pendingMessages.Count > 0)
+			{
+				// Each message leaves the queue before it is handed over, so none is delivered twice.
+				dispatcher.HandleAndEnqueueMsg(this.pendingMessages.Dequeue());
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -134,6 +201,12 @@
 			NetworkComponent network = this.Network;
 			long id = this.Id;
 
+			if (this.pendingMessages.Count > 0)
+			{
+				Log.Error("Session|disposed with " + this.pendingMessages.Count + " undelivered messages");
+				this.pendingMessages.Clear();
+			}
+
 			base.Dispose();
 
 			this.channel.Dispose();
